Reading the receipt text of a consulted invoice is too brittle. One known key without its colon, a time without seconds or an unreadable amount loses the whole receipt. A value containing a colon is cut short, and the amount depends on the device's regional settings. Text with no usable field still opens a blank detail page and is remembered.

Keep everything readable, with values whole, and skip segments lacking a colon. Read amounts alike on every device: a final point or comma followed by exactly three digits marks thousands, otherwise decimals. Show unreadable amounts as received. Treat a receipt with no filled field as a failure, never remembered.

The receipt arrives as one string, with segments separated by pipes and each segment meant to be a key, a colon and a value. GetTicketFormat splits on the pipe, splits every segment on every colon, and lets a switch on the cleaned key copy data[1] into the matching TicketModel property. That works for a perfectly regular text and fails in several different ways for anything slightly off.

The first failure is about proportion. If a segment is just "terminal", with no colon, the split gives a single piece and data[1] throws IndexOutOfRangeException. The comment on the method already says this ends in the catch of SuccessGetTirilla, so a customer with a valid amount, date and transaction number sees none of it because one secondary field is malformed. Skipping that one segment is a better answer than dropping the receipt.

The second failure is silent. Splitting on every colon and then taking only the second piece throws away the rest of the value. For "titulo: Pago: Agua" the pieces are "titulo", " Pago" and " Agua", and the title becomes "Pago". Nothing signals the loss. The time has its own workaround, gluing pieces one, two and three together, which is right for "hora: 10:15:30" but throws for "hora: 10:15", because there is no data[3].

Both come from the same cause: the colon is treated as a separator everywhere, when only the first one in a segment separates anything. So I cut each segment at its first colon with IndexOf and treat the remainder as the value. "titulo: Pago: Agua" then gives "Pago: Agua", "hora: 10:15" gives "10:15", and "hora: 10:15:30" still gives "10:15:30". A segment where IndexOf finds nothing is passed over and the loop goes on to the next one.

The present time handling also trims each piece, so "10 : 15 : 30" is displayed as "10:15:30". I want to keep that, which is why the time goes through a small helper that trims around each colon and joins the pieces again, however many there are. The other fields need only the outer trim they already get.

With the value computed once per segment, the switch is ten copies of the same assignment under different keys. I replace it with a static table from key to setter. The keys stay exactly as they are, and a dictionary with string keys compares them ordinally by default, so matching remains case-sensitive and unknown keys are still ignored. Keeping the switch and swapping data[1].Trim() for the new value would also work, but then noticing whether any known field was filled would need a flag in every case or a second look at every property afterwards. The table gives one place where a known key is met, and that is where I need the check.

That check matters because of what happens after parsing. Today a text in which no key is recognised, for instance "sin datos", yields an empty TicketModel without any error. The invoice is then stored in App.CachedInMemoryInvoice and the detail page opens with nothing on it. The comment beside the assignment says the next GetTirilla call skips the service, so the blank receipt would be shown again instead of a fresh one being requested. Becoming more tolerant of bad segments would make this easier to reach, since a text made only of broken segments would no longer throw.

So the tolerance needs a floor. If no known key carries a non-empty value, GetTicketFormat throws a FormatException. Because it is thrown before invoice.Ticket is assigned, the invoice is neither filled with a blank ticket nor cached, and the navigation is not reached. It joins the route that a null text already takes through the catch, which by the file's own description closes the loading popup and traces the failure. I prefer that to returning null, which would push another condition onto the calling code and need a second failure path with its own wording. A text such as "titulo:|valor:" counts as empty too, since the keys are there but there is nothing to show.

The amount is a separate weakness in the same reading. decimal.Parse is called without a culture, so the device decides what a point or a comma means. With "valor: 150000.00" on a device that uses the point for decimals, the result is 150000 and the display is "$150,000". Where the point groups thousands, the parser accepts it as a group mark, reads 15000000, and the page shows "$15,000,000". The receipt is the same and the figure is a hundred times larger, which is a serious thing to get wrong on a payment screen.

Passing the invariant culture to decimal.Parse would be the shortest answer, but it only swaps one assumption for another: "150.000" would always read as one hundred and fifty. The text itself usually tells enough. If the last point or comma is followed by exactly three digits, it groups thousands; otherwise what follows it is the decimal part. All remaining marks in the whole part are grouping and can go. Under that rule "150000.00", "150,000.00" and "150.000,00" all give "$150,000", as do "150.000" and plain "150000", whatever the device is set to.

The rule has one ambiguous corner, an amount written with exactly three decimals, which it reads as thousands. For whole-currency receipts, which the C0 format implies, I think that is the right side to choose, but it is an inference from the display format, and whoever knows the service should confirm it. It does mean that "150.000" on a device with a decimal point moves from "$150" to "$150,000", which is intended.

When the amount still cannot be read, for example "N/A", decimal.Parse throws today and the receipt is lost with it. TryParse lets me return the text as it came, so the customer sees what the service sent next to the other fields. The successful output keeps the same en-US format without decimals, and an empty amount still skips formatting, because the surrounding IsNullOrEmpty condition does not change.

None of this touches how the view model is built. The summary page creates it with an invoice and uses it as its binding context, and that keeps working as it is. The reading helpers are private and static. The comments that describe the parsing, the amount and the caching do have to follow, because the old ones mention an exception for a missing separator and a dependence on the current culture that will no longer be true.

A test should pin the parsing with a regular ticket first, so every key still lands in its own property, then with a colon inside a title, a time with and without seconds, and a bare "terminal" between good segments. For amounts, the same inputs should run under two cultures with opposite separators and give equal text, with "N/A" coming back untouched. Finally, "sin datos" should leave App.CachedInMemoryInvoice as it was and open no page. Since the methods are private, those checks probably have to go through SuccessGetTirilla or a small amount of reflection.

@@ -2,7 +2,8 @@
  * Shows the summary of a consulted invoice and fetches the receipt data for it. GetTirilla either
  * reuses the invoice kept in App.CachedInMemoryInvoice or calls the receipt service. On a "00"
  * response, SuccessGetTirilla parses the pipe-and-colon ticket text with GetTicketFormat, formats
- * its amount, caches the invoice and navigates to the invoice detail page. Failures close the
+ * its amount, caches the invoice and navigates to the invoice detail page. Malformed parts of the
+ * ticket are skipped, but a ticket with no filled field counts as a failure. Failures close the
  * loading popup and are traced, and a failure in GetTirilla itself also returns the navigation
  * stack to its root.
  */
@@ -16,6 +17,7 @@
 using Telnotor.AppMovil.CoreWallet.Models.DataServices;
 using Telnotor.Net.Mobile.Wallet.Core.Entities.Exception;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -30,6 +32,24 @@
     public class VMPageSummaryInvoice : NotifyChangeInProperty
     {
         #region Properties
+
+        /// <summary>
+        /// Known keys of the receipt text, each with the ticket field that its value fills. Keys
+        /// match case-sensitively.
+        /// </summary>
+        private static readonly Dictionary<string, Action<TicketModel, string>> TicketFields = new Dictionary<string, Action<TicketModel, string>>
+        {
+            ["encabezado"] = (ticket, value) => ticket.Encabezado = value,
+            ["titulo"] = (ticket, value) => ticket.Titulo = value,
+            ["fecha"] = (ticket, value) => ticket.Fecha = value,
+            ["hora"] = (ticket, value) => ticket.Hora = FormatTicketTime(value),
+            ["terminal"] = (ticket, value) => ticket.Terminal = value,
+            ["codigoconvenio"] = (ticket, value) => ticket.Codigoconvenio = value,
+            ["referencia1"] = (ticket, value) => ticket.Referencia1 = value,
+            ["referencia2"] = (ticket, value) => ticket.Referencia2 = value,
+            ["valor"] = (ticket, value) => ticket.Valor = value,
+            ["transaccion"] = (ticket, value) => ticket.Transaccion = value
+        };
 
         /// <summary>
         /// Backing value of invoice; setting this property directly skips the change notification
@@ -139,13 +159,14 @@
                             if (!string.IsNullOrEmpty(invoice.Ticket.Valor))
                             {
                                 // Re-renders the amount as US-style currency with no decimals, so
-                                // "150000" becomes "$150,000"; decimal.Parse uses the current
-                                // culture, and a value it cannot read throws into the catch below.
-                                invoice.Ticket.Valor = string.Format(new CultureInfo("en-US"), "{0:C0}", decimal.Parse(invoice.Ticket.Valor));
+                                // "150000" becomes "$150,000"; a value that cannot be read stays
+                                // as the service sent it.
+                                invoice.Ticket.Valor = FormatTicketAmount(invoice.Ticket.Valor);
                             }
 
                             // Caching here makes the next GetTirilla call skip the service and
-                            // navigate straight away.
+                            // navigate straight away. A ticket with no filled field has already
+                            // thrown above, so a blank receipt is never kept.
                             App.CachedInMemoryInvoice = invoice;
 
                             await NavigateOnFlowPublicServices(PageNavigateOnPublicServices.InvoiceDetail, invoice);
@@ -169,60 +190,78 @@
         }
 
         /// <summary>
-        /// Splits stInf into segments at splitValue1, then splits each segment into key and value
-        /// at splitValue2, removing tabs and line breaks from the key. Keys match case-sensitively,
-        /// and unknown ones are ignored. A null stInf throws NullReferenceException, and a known
-        /// key with no separator throws IndexOutOfRangeException; from SuccessGetTirilla, both
-        /// reach its catch.
+        /// Renders a receipt amount as US-style currency with no decimals, whatever the culture of
+        /// the device. The last point or comma marks thousands when exactly three characters
+        /// follow it, and decimals otherwise: "150.000" and "150,000.00" both give "$150,000". An
+        /// amount that cannot be read is returned unchanged.
+        /// </summary>
+        private static string FormatTicketAmount(string amount)
+        {
+            int lastMark = amount.LastIndexOfAny(new[] { '.', ',' });
+            bool hasDecimals = lastMark >= 0 && amount.Length - lastMark - 1 != 3;
+
+            string whole = hasDecimals ? amount.Substring(0, lastMark) : amount;
+            string decimals = hasDecimals ? amount.Substring(lastMark + 1) : "0";
+
+            // Any mark left in the whole part only groups digits.
+            string plainAmount = whole.Replace(".", "").Replace(",", "") + "." + decimals;
+
+            if (!decimal.TryParse(plainAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value))
+            {
+                return amount;
+            }
+
+            return string.Format(new CultureInfo("en-US"), "{0:C0}", value);
+        }
+
+        /// <summary>
+        /// Removes the spaces around each colon of a time, with or without seconds, so
+        /// "10 : 15" gives "10:15".
+        /// </summary>
+        private static string FormatTicketTime(string time)
+        {
+            return string.Join(":", Array.ConvertAll(time.Split(':'), piece => piece.Trim()));
+        }
+
+        /// <summary>
+        /// Splits stInf into segments at splitValue1, then cuts each segment into key and value at
+        /// its first splitValue2, removing tabs and line breaks from the key. Unknown keys and
+        /// segments with no separator are ignored. A null stInf throws NullReferenceException, and
+        /// a text that gives no known key a value throws FormatException; from SuccessGetTirilla,
+        /// both reach its catch.
         /// </summary>
         private static TicketModel GetTicketFormat(char splitValue1, char splitValue2, string stInf)
         {
             TicketModel ticket = new TicketModel();
 
+            bool hasContent = false;
+
             string[] arregloPri = stInf.Split(splitValue1);
 
             foreach (var item in arregloPri)
             {
-                var data = item.Split(splitValue2);
-                var param = data[0].Trim().Replace("\t", "").Replace("\r", "").Replace("\n", "");
-                switch (param)
-                {
-                    case "encabezado":
-                        ticket.Encabezado = data[1].Trim();
-                        break;
-                    case "titulo":
-                        ticket.Titulo = data[1].Trim();
-                        break;
-                    case "fecha":
-                        ticket.Fecha = data[1].Trim();
-                        break;
-                    case "hora":
-                        // The time contains the separator itself, so it is rebuilt from three
-                        // pieces: "hora: 10:15:30" splits into "hora", " 10", "15" and "30" and
-                        // gives "10:15:30". A time with fewer than three pieces throws.
-                        ticket.Hora = data[1].Trim() + ":" + data[2].Trim() + ":" + data[3].Trim();
-                        break;
-                    case "terminal":
-                        ticket.Terminal = data[1].Trim();
-                        break;
-                    case "codigoconvenio":
-                        ticket.Codigoconvenio = data[1].Trim();
-                        break;
-                    case "referencia1":
-                        ticket.Referencia1 = data[1].Trim();
-                        break;
-                    case "referencia2":
-                        ticket.Referencia2 = data[1].Trim();
-                        break;
-                    case "valor":
-                        ticket.Valor = data[1].Trim();
-                        break;
-                    case "transaccion":
-                        ticket.Transaccion = data[1].Trim();
-                        break;
-                    default:
-                        break;
+                // Only the first separator divides key from value; later ones belong to the value,
+                // as in "hora: 10:15:30".
+                int separatorIndex = item.IndexOf(splitValue2);
+
+                if (separatorIndex < 0)
+                {
+                    continue;
                 }
+
+                var param = item.Substring(0, separatorIndex).Trim().Replace("\t", "").Replace("\r", "").Replace("\n", "");
+                var value = item.Substring(separatorIndex + 1).Trim();
+
+                if (TicketFields.TryGetValue(param, out Action<TicketModel, string> setField))
+                {
+                    setField(ticket, value);
+                    hasContent |= value.Length > 0;
+                }
+            }
+
+            if (!hasContent)
+            {
+                throw new FormatException("La tirilla no contiene ningún campo reconocido con valor.");
             }
 
             return ticket;
